CalculateXZ can only report the deflection of a simply supported beam at midspan. Anyone who needs the value elsewhere along the span, for example to draw a deflection curve or check a section near a support, gets the midspan figure and has to scale it by hand. Let the caller optionally say where along the effective length the deflection is wanted, measured from a support in the same unit as the length, and get the exact elastic value there. A position outside the span should be rejected with an argument exception. Callers that give no position must get the result they get today.

The uniform load helper returns `1.0 / 76.8 * q * l * l * l * l / stiffness`. As the comment above it says, that factor is 5/384, the coefficient for the middle of a simply supported span. Nothing in the formula depends on a location, and the summary does not say that the result belongs to midspan. CalculateXZ passes the load, the effective length and `EIy` into that helper and stores the answer in `deformations.Uz`, so the only value it can ever give is the midspan one.

That is fine for a single check against a limit, but not for a section somewhere else on the beam. The deflected shape under uniform load is not a parabola, so a caller who scales the midspan value with the parabolic shape of the moment diagram gets a wrong figure. The closed form is short and needs only quantities the code already has, so the calculation should offer it directly.

The elastic line for this case is q·x·(l³ − 2·l·x² + x³) / (24·EI), with x measured from a support. It vanishes at x = 0 and at x = l, is symmetric about the middle, and at x = l/2 reduces to 5·q·l⁴ / (384·EI), which is the existing coefficient. I put it in an overload of SimpleSupportedBeamUniformLoad that takes the position as a fourth argument, so the two closed forms sit side by side and either can be called on its own.

I considered replacing the midspan formula with the general one evaluated at half the length. Mathematically they agree, but the floating-point operations differ and the last digits could shift for callers who ask for nothing new. So CalculateXZ takes a nullable `position` that defaults to null, and null goes to the existing three-argument helper with its expression as it stands. The parameter comes last, after the `ref` argument, so ordinary calls still compile as written. Code that assigns the method to a delegate would notice the longer signature; I consider that unlikely with a `ref` parameter, but it is worth a search before merging.

The meaning of `force` needs care. The load is recovered from the maximum moment through M = q·l²/8, and that stays true whichever section is being asked about. Someone who passes a position might naturally also pass the moment at that position, which would give too small a load and too small a deflection. The documentation of the new parameter therefore says that `force` remains the maximal one.

Take the numbers from the existing comments: My = 8e6 N.mm, leff = 4000 mm, and EI = 1e13 N.mm2. The recovered load is 4 N/mm, and today Uz comes out as about 1.33 mm, whichever section the caller has in mind. With a position of 1000 mm the bracket is 6.4e10 − 8e9 + 1e9 = 5.7e10, and Uz becomes 0.95 mm. Parabolic scaling would have suggested three quarters of the midspan value, about 1.0 mm. With a position of 2000 mm the bracket is 4e10 and the result is again about 1.33 mm.

Outside the span the polynomial still yields a number, but it describes no part of the beam, so the overload throws an ArgumentOutOfRangeException. I write the condition as a negated range test, so a NaN position is rejected too. Both supports are valid and give zero. The check runs before the stiffness test, because a bad position is a caller's mistake whatever the section is like. There is no tolerance at the far end, so a caller stepping along the beam should pass the length itself for the last point.

Near-zero stiffness follows the convention already in place: the overload returns null, and the existing `uz != null` test in CalculateXZ then leaves Uz alone. The documented meaning of the boolean result therefore needs no new wording. The two summaries do, since one should now say midspan and the other should mention the optional position.

A test should pin 0.95 mm at the quarter point, the same value at 3000 mm, zero at both supports, and agreement with the midspan helper at half the length within a small tolerance. It should also check that omitting the position gives exactly the three-argument result, that −1 and 4001 on a 4000 mm span throw, and that zero stiffness with a valid position gives null from the overload.

@@ -14,7 +14,7 @@
         }
 
         /// <summary>
-        /// Uniformly distributed load in simply supported beam
+        /// Midspan deflection of a simply supported beam under uniformly distributed load
         /// </summary>
         /// <param name="q">load</param>
         /// <param name="l">span (or leff!)</param>
@@ -33,18 +33,45 @@
         }
 
         /// <summary>
-        /// Calculates the deflection in the XZ plane for the given deflection scheme.
+        /// Deflection of a simply supported beam under uniformly distributed load at the given position
+        /// </summary>
+        /// <param name="q">load</param>
+        /// <param name="l">span (or leff!)</param>
+        /// <param name="stiffness">in N.mm2 (EI)</param>
+        /// <param name="x">distance from the support, from 0 to l</param>
+        /// <returns>deflection in mm. Returns null if EI is zero</returns>
+        public static double? SimpleSupportedBeamUniformLoad(double q, double l, double stiffness, double x)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(x >= 0 && x <= l))
+                throw new System.ArgumentOutOfRangeException(nameof(x), x, "The position must lie within the span.");
+
+            if (Extension.IsZero(stiffness, 1e-09))
+                return null;
+
+            // For x = l/2 this equals 5/384*q*l^4/EI. For example, q = 4 N/mm, l = 4000 mm,
+            // EI = 1e13 N.mm2 and x = 1000 mm give 0.95 mm.
+            return q * x * (l * l * l - 2 * l * x * x + x * x * x) / (24 * stiffness);
+        }
+
+        /// <summary>
+        /// Calculates the deflection in the XZ plane for the given deflection scheme, at midspan or
+        /// at the given position.
         /// </summary>
         /// <param name="leff">The effective length</param>
         /// <param name="deflectionSheme">The deflection shapes.</param>
         /// <param name="force">Maximal force for simple deflection calculation</param>
         /// <param name="sectStiffnesses">The sects stiffness.</param>
         /// <param name="deformations">The deformations receiving the calculated deflection.</param>
+        /// <param name="position">
+        /// Distance from the support, from 0 to leff, where the deflection is calculated. Null means
+        /// midspan. The force stays the maximal one, not the force at this position.
+        /// </param>
         /// <returns>
         /// Returns true if calculated and false it has not been calculated (for example div by zero).
         /// </returns>
         public static bool CalculateXZ(double leff, TypeDeflectionSheme deflectionSheme, InternalForce force, 
-            ISectStiffnesses sectStiffnesses, ref Deformations deformations)
+            ISectStiffnesses sectStiffnesses, ref Deformations deformations, double? position = null)
         {
             switch (deflectionSheme)
             {
@@ -53,7 +80,10 @@
                     // The load is recovered from the maximum moment of a simply supported beam, M
                     // = q*l*l/8, so q = 8*My/(leff*leff). For example, My = 8e6 N.mm and leff =
                     // 4000 mm give q = 4 N/mm.
-                    var uz = SimpleSupportedBeamUniformLoad(8* force.My/ (leff*leff), leff, sectStiffnesses.EIy);
+                    var q = 8* force.My/ (leff*leff);
+                    var uz = position.HasValue
+                        ? SimpleSupportedBeamUniformLoad(q, leff, sectStiffnesses.EIy, position.Value)
+                        : SimpleSupportedBeamUniformLoad(q, leff, sectStiffnesses.EIy);
                     if (uz != null)
                     {
                         deformations.Uz = uz.Value;
